The direct message dialog gives no hint of how long a message may be. Someone can type well past the 140-character limit for direct messages and only learn at send time, when the request most likely fails with a generic "could not send" notice that does not say why. The dialog should show how many characters remain while typing, make it plain when the text is too long, and refuse an over-long message with a notice naming the limit instead of attempting the send. Empty-message handling and everything else should stay as it is.

The dialog is a small fixed form: a label naming the recipient, a multiline MessageText box, and a send and a cancel button. SendButtonClick refuses only an exactly empty box. Anything else goes straight to TwitterDirectMessage.Send. On Success it shows a notice and sets DialogResult to OK. On any other result it shows "ダイレクトメッセージを送信できませんでした" and keeps the dialog open with the text intact.

Nothing in this form knows that direct messages have a length limit. The box has no MaxLength, nothing reacts to typing, and nothing but emptiness is checked before the network call. A user who writes a long message gets no warning while typing. When they press 送信, the service probably rejects the request and the user sees the same generic failure notice that a dropped connection would produce. They cannot tell whether to shorten the text or just try again, and since the dialog stays open with the text unchanged, trying again fails the same way.

I want two things. First, a live remaining-character count under the message box, which turns red once the count goes negative. Second, a check in SendButtonClick that refuses an over-long message with a notice stating the limit, before any request is made. The limit becomes one private constant, MaxMessageLength = 140, used by both the counter and the check, so the two cannot disagree.

The code suggests an obvious alternative: set MessageText.MaxLength to 140 and be done. I am not doing that. MaxLength silently cuts off pasted text, so a user who pastes a long message loses the tail without noticing, and that is worse than a visible refusal. MaxLength also counts UTF-16 code units, so it disagrees with a count that treats a surrogate pair as one character. A second alternative is to disable SendButton while the text is empty or too long. That would change the existing empty-box behaviour, which today shows "メッセージを入力してください", and the task asks to keep that. So the button stays enabled and the click handler makes the decision.

To count length I use System.Globalization.StringInfo(text).LengthInTextElements, written fully qualified so no new using is needed. This counts an emoji built from a surrogate pair as one character rather than two, which is closer to what a user sees and probably closer to how the service counts. It is an approximation. A base letter plus a combining mark also counts as one text element, while the service may count such sequences differently. I would rather err in that direction than report half the real room for emoji-heavy text. Line breaks in the multiline box are "\r\n", which StringInfo treats as one text element. I leave that as it is for now, and whether the service counts it the same way still has to be checked.

The layout has space for the counter. The buttons sit at y 124 with SendButton starting at x 212, so the strip from x 12 to about 202 on that row is empty. RemainLabel goes at (12, 128) with size (190, 20), roughly level with the buttons' text. It is declared beside the other controls, created in InitializeComponent, and added to Controls. MessageText gains a TextChanged handler that calls a small UpdateRemainLabel method. That method writes "残り N 文字" and sets ForeColor to Color.Red when N is below zero, or SystemColors.ControlText otherwise. TextChanged does not fire for the initial empty text, so the constructor calls UpdateRemainLabel once after setting ToLabel.Text. The label then reads "残り 140 文字" when the dialog opens, not a blank.

In SendButtonClick the order matters. The empty check stays first and unchanged, so an empty box still shows the same notice. The length check comes second: if the counted length is greater than MaxMessageLength, it shows "メッセージは140文字以内で入力してください" (built from the constant) and returns without touching the network or DialogResult. Exactly 140 characters passes, because the test is strictly greater than. Whitespace-only text is still sent as before. The comment above the empty check claims only an empty box is refused, which becomes false, so I rewrite it without the word "only".

Some examples. A box with 150 plain ASCII letters, under the present code, goes to TwitterDirectMessage.Send and most likely comes back as something other than Success, so the user sees the generic failure notice and the dialog stays open. Under the new code the label shows "残り -10 文字" in red while typing, and pressing 送信 shows "メッセージは140文字以内で入力してください" with no request made. A box with 139 letters followed by one surrogate-pair emoji has Text.Length 141 but 140 text elements. The new counter shows "残り 0 文字" in the normal colour and the send goes ahead exactly as today.

Callers are unaffected. TweetListTab and UserListTab construct the form with a screen name and the parent form's accessToken, and that constructor signature is unchanged. The names ToLabel, MessageText, SendButton and CancelButton1 stay, so a test that finds controls by name, as the dialog test harness probably does, still finds them. The only new visible control is RemainLabel. The success and failure notices, the DialogResult handling and the cancel button behave exactly as before for any message within the limit.

There are edge cases in the counter itself. TextBox.Text is never null, so StringInfo gets a real string. Remaining counts can be negative and are shown as such, which tells the user exactly how much to cut. The colour resets to ControlText once the text is short enough again, because UpdateRemainLabel sets ForeColor on every change, not only when crossing into red.

For tests, I would pin down four things. The counter reads "残り 140 文字" on open. It reads "残り 0 文字" at exactly 140 characters and that text still reaches the send path. At 141 characters the click shows the length notice, leaves DialogResult unset, and makes no send call. An empty box still produces the original "メッセージを入力してください" notice rather than the length one. A case with a surrogate-pair character near the limit would confirm that it counts as one character.

@@ -17,6 +17,10 @@
         private System.Windows.Forms.TextBox MessageText;
         private System.Windows.Forms.Button SendButton;
         private System.Windows.Forms.Button CancelButton1;
+        private System.Windows.Forms.Label RemainLabel;
+
+        // ダイレクトメッセージの最大文字数
+        private const int MaxMessageLength = 140;
 
         private string screenName;
         private OAuthTokens token;
@@ -27,6 +31,7 @@
             this.screenName = screenName;
             this.token = token;
             this.ToLabel.Text = "@" + screenName + " へのダイレクトメッセージ";
+            this.UpdateRemainLabel();
         }
 
         private void InitializeComponent()
@@ -35,6 +40,7 @@
             this.MessageText = new System.Windows.Forms.TextBox();
             this.SendButton = new System.Windows.Forms.Button();
             this.CancelButton1 = new System.Windows.Forms.Button();
+            this.RemainLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ToLabel
@@ -50,6 +56,13 @@
             this.MessageText.Name = "MessageText";
             this.MessageText.Size = new System.Drawing.Size(356, 80);
             this.MessageText.TabIndex = 0;
+            this.MessageText.TextChanged += new System.EventHandler(this.MessageTextChanged);
+            // 
+            // RemainLabel
+            // 
+            this.RemainLabel.Location = new System.Drawing.Point(12, 128);
+            this.RemainLabel.Name = "RemainLabel";
+            this.RemainLabel.Size = new System.Drawing.Size(190, 20);
             // 
             // SendButton
             // 
@@ -75,6 +88,7 @@
             this.ClientSize = new System.Drawing.Size(380, 158);
             this.Controls.Add(this.ToLabel);
             this.Controls.Add(this.MessageText);
+            this.Controls.Add(this.RemainLabel);
             this.Controls.Add(this.SendButton);
             this.Controls.Add(this.CancelButton1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -90,10 +104,16 @@
 
         private void SendButtonClick(object sender, EventArgs e)
         {
-            // Only an exactly empty box is refused; whitespace is sent as it is.
+            // An exactly empty box is refused; whitespace is sent as it is.
             if (this.MessageText.Text == "")
             {
                 new MessageWindow("メッセージを入力してください").Show();
+                return;
+            }
+            // Text over the limit is refused here instead of being sent and failing.
+            if (this.CountLength(this.MessageText.Text) > MaxMessageLength)
+            {
+                new MessageWindow("メッセージは" + MaxMessageLength + "文字以内で入力してください").Show();
                 return;
             }
             // Any result other than Success keeps the dialog open with the text intact, so the
@@ -109,5 +129,28 @@
                 new MessageWindow("ダイレクトメッセージを送信できませんでした").Show();
             }
         }
+
+        private void MessageTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRemainLabel();
+        }
+
+        /// <summary>
+        /// 残り文字数を表示する　超過したら赤字にする
+        /// </summary>
+        private void UpdateRemainLabel()
+        {
+            int remain = MaxMessageLength - this.CountLength(this.MessageText.Text);
+            this.RemainLabel.Text = "残り " + remain + " 文字";
+            this.RemainLabel.ForeColor = remain < 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// 文字数を数える　サロゲートペアは1文字とする
+        /// </summary>
+        private int CountLength(string text)
+        {
+            return new System.Globalization.StringInfo(text).LengthInTextElements;
+        }
     }
 }
